Saving the user preferences can destroy the settings file it is meant to update. Save opens config.xml for writing, which empties it before the XML has been produced. If serialization then fails, for example because reading the password throws, the user sees the save error but is left with an empty or cut-off file. The writer is also never closed, so the file stays locked. On the next start, Load treats the damaged file as malformed and deletes it, and every stored setting is lost. A failed save should leave the previously saved preferences exactly as they were.

Save builds the path to config.xml and creates a StreamWriter on it. It then serializes the shared instance and closes the writer, all inside one try. Creating the StreamWriter truncates the existing file straight away. Everything after that point writes into a file whose old contents are already gone.

Serialization can fail here. The ProtectedPassword getter reads Password, which calls SecureStringToBSTR on the SecureString, and then calls ProtectedData.Protect. After Clean has run, the SecureString is disposed and the getter throws. The add-in's shutdown path probably does call UserPreferences.Instance().Clean() and also calls Save, so the order of those two calls is enough to trigger this. XmlSerializer reports such a failure as an InvalidOperationException. The catch shows ErrorSaveUserPreferences with the message and returns false, but xmlConfigFile.Close() is never reached. Whatever the writer had buffered is dropped, and the file handle stays open until the FileStream is finalized.

Take a concrete case. config.xml holds UserName "saved" and IsConfigToolbarButtonDisplay false, and Save runs after Clean. Today the file ends up empty, or still locked. On the next Load, the empty file makes Deserialize throw an InvalidOperationException for the missing root element. The InvalidOperationException branch then deletes config.xml and shows the malformed-file message, so Instance() hands back defaults: no user name, and the toolbar button displayed again. If the handle is still held, Load instead falls into the generic catch and shows ErrorLoadUserPreferences. A single failing save therefore ends with the user's settings wiped, even though nothing was wrong with them on disk.

The cure is to finish producing the document before config.xml is touched. I serialize into a sibling file, config.xml.tmp, inside a using block so the writer is closed on success and on failure alike. Only after Serialize returns do I put that file in place of config.xml. When config.xml already exists I use File.Replace with no backup name. When it does not exist yet, as on a first run, I use File.Move, because File.Replace requires the destination to exist. I considered serializing into a MemoryStream and then calling File.WriteAllBytes. That protects against serializer exceptions too, but a failure while writing the bytes would still leave a truncated file. The temporary file plus a replace keeps the old file whole in that case as well, and the data stays on disk rather than in a second in-memory copy.

In the catch I delete the temporary file before showing the message, so a half-written config.xml.tmp does not stay around. File.Delete does nothing when the file is absent, which covers failures in the XmlSerializer constructor or in opening the writer. It can still throw if the file cannot be removed, so that call sits in its own try with an empty catch. The user then still gets the save error rather than an unhandled exception. A stale temporary file left behind by a crash does no harm: Load never reads it, and the next Save opens it with a StreamWriter that overwrites it.

What callers see stays the same. Save still returns false while instance is null, returns true after a successful write, and returns false with the same message text when anything fails. The XML written is identical, because the same serializer writes the same instance and only the target path differs until the final step. The header comment at the top of the class describes Save, so I extend it to say that a failed save leaves the previous file intact. I also add a short comment in Save explaining why the document goes to a temporary file first.

Some edge cases remain. If config.xml is read-only or locked, File.Replace throws and the catch handles it exactly as the StreamWriter constructor's exception is handled today, and the temporary file is still removed. The temporary file lives next to config.xml under LocalUserAppDataPath, so the replace happens within one directory on one volume.

A test should save a known set of values through the shared instance, call Clean, and then call Save. It should assert that Save returns false and that a subsequent Load still returns UserName "saved" and IsConfigToolbarButtonDisplay false. It should also check that no config.xml.tmp remains afterwards. A second case should save with no existing config.xml and confirm that the file is created and loads back, which exercises the File.Move branch.

@@ -1,9 +1,10 @@
 /*
  * Keeps the plug-in's per-user settings in one shared instance: Instance() creates it on first
  * use, and Load() swaps in a copy read from config.xml under the user's local application data
- * folder. Save() writes that shared instance back as XML. The password is held in a SecureString
- * and written to the file only in DPAPI-protected form. Load falls back to the existing or a fresh
- * default instance when the file is missing or unreadable.
+ * folder. Save() writes that shared instance back as XML, first to a temporary file that then
+ * replaces config.xml, so a save that fails leaves the previous file intact. The password is held
+ * in a SecureString and written to the file only in DPAPI-protected form. Load falls back to the
+ * existing or a fresh default instance when the file is missing or unreadable.
  */
 namespace PelroLio {
 
@@ -128,15 +129,34 @@
             string userConfigFilePath 
                 = System.Windows.Forms.Application.LocalUserAppDataPath + System.IO.Path.DirectorySeparatorChar + ConfigFileName;
 
+            // The previous file is only replaced once the whole document has been written, so an
+            // exception thrown while serializing (for example by the ProtectedPassword getter)
+            // cannot leave config.xml empty or truncated.
+            string tempConfigFilePath = userConfigFilePath + ".tmp";
+
             try {
                 XmlSerializer s = new XmlSerializer(typeof(UserPreferences));
-                System.IO.StreamWriter xmlConfigFile = new System.IO.StreamWriter(userConfigFilePath);
-                s.Serialize(xmlConfigFile, instance);
-                xmlConfigFile.Close();
+                using (System.IO.StreamWriter xmlConfigFile = new System.IO.StreamWriter(tempConfigFilePath)) {
+                    s.Serialize(xmlConfigFile, instance);
+                }
+
+                if (File.Exists(userConfigFilePath)) {
+                    File.Replace(tempConfigFilePath, userConfigFilePath, null);
+                }
+                else {
+                    File.Move(tempConfigFilePath, userConfigFilePath);
+                }
 
                 return true;
             }
             catch (Exception exc) {
+                // The writer is already closed here, so the partial temporary file can be removed.
+                try {
+                    File.Delete(tempConfigFilePath);
+                }
+                catch (Exception) {
+                }
+
                 MessageBox.Show(Resource.ErrorSaveUserPreferences + " : " + exc.Message, "ValleMex Outlook Plug-in 2003");
                 return false;
             }
